When an edited collection of nodes is turned into a save request, every stored node is sent as an update, even if nobody touched it. Callers should be able to ask for a request that leaves out stored nodes whose editable fields still match what was loaded, so that saves carry only real edits. New and removed nodes must still be sent, and existing callers must get today's result.

TransformToCUDList sorts the collection by Id alone. A model whose Id is missing, zero or negative goes to NewEntities through TransformToCreate, and every other model falls into a bare else branch that fills ExistingEntities. Nothing there asks whether the stored model was edited. The models do hold the information needed: each field wrapper has a Value and an OriginalValue, and the two differ once a field has been edited.

I want callers to opt in, because some may rely on receiving every stored node. An optional parameter would be shorter, but it would break any code that passes TransformToCUDList as a method group. I therefore keep the one-argument method, which passes false to a two-argument overload holding the existing body. With changedOnly false, the condition on the former else branch is always true, so the sorting stays as it is. Filtering the collection before the call would be the alternative, but then every caller would have to repeat the rule that new models are always kept.

HasChanges compares Name, BaseURL, BaseServiceURL and NodeType. I leave out Id because it identifies the entity, and VersionNumber because it is not something a user edits. The static object.Equals copes with null on either side, so a Name cleared from "A" to null counts as a change. A null wrapper counts as unchanged, since it holds no edited value. If OriginalValue was never filled while Value was, the two differ and the node is sent, which is the safe direction.

Take a collection with three models: Id 0, Id 5 with Name "A" and original "A", and Id 6 with Name "B" and original "A", all other fields of the stored two being unedited. Today this gives one create contract and two update contracts. With changedOnly true it gives one create contract and one update contract, for Id 6. If the collection holds only the model with Id 5 and nothing was removed, today's result contains one update contract, whereas the new overload returns null. That agrees with the existing summary, which says the result stays null when there is nothing to create, update or delete, but a caller that opts in must be ready for it.

The comment about positive Ids needs a qualification, because such a model can now be left out. Tests should pin down the mixed collection under both flag values, the null result, a cleared field, and a node where only NodeType differs. Two things still have to be checked before a screen opts in. One is that the posted form really brings OriginalValue back as it was loaded. The other is that merging the service's reply keeps nodes that were not part of the request.

@@ -459,6 +459,27 @@
         /// </summary>
         public static AlneDex.ManagementConsole.Services.Contracts.Jobs.NodeCUDListDataContract TransformToCUDList(global::AlneDex.ManagementConsole.Mvc.Jobs.Models.NodeModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// True when an editable field differs from the value it was loaded with. Id and
+        /// VersionNumber are not edited by users and are not compared.
+        /// </summary>
+        private static bool HasChanges(NodeModel model)
+        {
+            return (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                || (model.BaseURL != null && !object.Equals(model.BaseURL.Value, model.BaseURL.OriginalValue))
+                || (model.BaseServiceURL != null && !object.Equals(model.BaseServiceURL.Value, model.BaseServiceURL.OriginalValue))
+                || (model.NodeType != null && !object.Equals(model.NodeType.Value, model.NodeType.OriginalValue));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when changedOnly is true, stored entities without any
+        /// edited field are left out of ExistingEntities. New and removed entities are always sent.
+        /// </summary>
+        public static AlneDex.ManagementConsole.Services.Contracts.Jobs.NodeCUDListDataContract TransformToCUDList(global::AlneDex.ManagementConsole.Mvc.Jobs.Models.NodeModelValueNodeCollectionValueNode model, bool changedOnly)
+        {
             AlneDex.ManagementConsole.Services.Contracts.Jobs.NodeCUDListDataContract dc = null;
             if (model != null)
             {
@@ -470,8 +491,8 @@
                     {
                         // A missing Id, or one of zero or less, marks an entity that has never
                         // been stored, so it goes to NewEntities; a positive Id goes to
-                        // ExistingEntities. Example: Ids unset, 0 and 5 give two create contracts
-                        // and one update contract.
+                        // ExistingEntities, unless changedOnly leaves it out. Example: Ids unset,
+                        // 0 and 5 give two create contracts and, if 5 is sent, one update contract.
                         if (!modelItem.Value.Id.HasValue || (modelItem.Value.Id.Value <= 0))
                         {
                             // dc is created lazily by whichever branch runs first. This keeps the
@@ -484,7 +505,7 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(modelItem.Value));
                         }
-                        else
+                        else if (!changedOnly || HasChanges(modelItem.Value))
                         {
                             if (dc == null) dc = new NodeCUDListDataContract();
                             if (dc.ExistingEntities == null)
